Every level-scaled skill bonus here is computed from the role's current level in the player info. The role upgrade screen cannot ask what the next level would give, such as the extra result gold, the gold-scene time, the dodge reward or the sprint time. It also cannot show that an upgrade skill is still locked at level 0. We want a way to evaluate these skills at a chosen level without touching the player's data. The preview must never pay real gold. Choosing a new role must drop any preview, and normal play must stay as it is today.

Each bonus here that scales with level reads the same thing: GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId). CollisionJellyFishRewardGold, ShieldRewardGold, GetResultExtraRewardGold, GoldSceneAddDuringTime, GetDodgeBulletRewardGold and GetStartGameSprintTime all multiply a table value by that level. IsAddShield uses it to decide whether upskill 1014 gives a shield at all, through nRoleLevel > 0. Because the level is taken straight from player info every time, a query can only ever say what the role gives right now.

An upgrade or role-select screen needs more than that. It wants to show "now" next to "after upgrade", and the only way to get the second number today is to copy every formula into the UI. That includes the quirks the comments point out: 1002 gating a reward whose rate comes from the 1009 entry, the extra 5 in the sprint time, and the different truncation order for 1006 and 1013. Copying them would mean the numbers drift apart the first time anyone touches a formula. The knowledge belongs in this class, so the class should be able to answer for a level other than the current one.

The shape I want is a preview level held by the manager. I add a private m_previewLevel that starts at -1, where any negative value means no preview. SetPreviewLevel(int level) stores the level and folds any negative input back to -1, so passing a negative level clears the preview. ClearPreviewLevel resets it explicitly, and IsPreviewingLevel reports whether one is set. A private GetSkillLevel returns the preview level when it is zero or more, and otherwise makes exactly the player-info call the methods make today. Every GetRoleLevelByRoleId call in the class goes through GetSkillLevel instead, so the formulas stay written once.

The code itself suggests another route: overload each query with an explicit level parameter. I prefer a single piece of state. It covers IsAddShield, which is not a reward method, as well as the two nested cases where a level-scaled value sits behind another check, CollisionJellyFishRewardGold and ShieldRewardGold. With overloads, every one of those would need a twin, and the existing signatures would grow a parallel family that has to be kept in step. A preview also maps naturally onto how a screen works: set the level, read a handful of values, clear it.

Zero is deliberately a valid preview level, not the off state. With upskill 1014 and no base 1003, a preview of 0 makes IsAddShield return false, and GetStartGameSprintTime then returns 0 * value + 5 = 5. That is exactly what a locked upgrade looks like, and the screen should be able to show it. So the sentinel has to be negative, and SetPreviewLevel maps every negative input to the same -1 rather than storing odd values such as -3.

Some queries do not read the level at all: IsImmunityJellyFishHurt, GetAddSpeedDuringTimeRate and GetAddLife, plus the 1004 and 1006 base parts of the gold methods. The preview has no effect on them, which is correct. Those bonuses do not scale, so their current value is also their preview value.

The risk with any preview state is that it leaks into play. ImmunityJellyFishHurtAddGold is the one method here that actually changes player data: it calls m_playerInfo.AddGold and GameMgr.gameMgr.AddGold. If a preview were left set during a run, a jellyfish hit would pay at the preview level. I guard the payment so it only happens while no preview is set. The method still returns true for a jellyfish whenever the role is immune, just as it does now when the computed reward is 0. The immunity decision itself never depended on the level, so the collision handling that uses isImmunity keeps working.

ShieldRewardGold is a different case. It only returns a number, and GameMgr probably pays it out itself as giveAddGold. I cannot guard that inside this class without changing what the method reports, and on the preview screen that number is exactly what I want to show. My rule is that a preview is a UI-only state and the caller clears it when done. As a safety net, SetRoleData now resets m_previewLevel to -1. Selecting a role, which is the step that has to happen before a run, always leaves the manager in normal mode, and a preview from a previous role cannot follow a new one.

None of this changes what existing callers get. Nothing calls SetPreviewLevel today, so m_previewLevel stays at -1 and GetSkillLevel makes the same call on the same role id as before. ShieldRewardGold, ImmunityJellyFishHurtAddGold and GoldSceneAddDuringTime(15) from GameMgr therefore return what they return now. Resetting the preview in SetRoleData touches only the new field. The public names all stay unchanged.

Here is an example with values. Take a role with upskill 1011 and no base 1004, and say the 1011 entry holds 0.05 and the role's current level is 2. Today GetResultExtraRewardGold(500) returns (int)(0.1 * 500) = 50, and that remains the answer with no preview set. With a preview of 3, the rate becomes 0.05 * 3, about 0.15, and the result truncates to 75. The screen can then show 50 and 75 side by side without the player's level changing.

A second example uses upskill 1014. Suppose its entry holds 2 and the role is at level 1. GetStartGameSprintTime returns 1 * 2 + 5 = 7 today, and IsAddShield returns true because nRoleLevel is 1. With a preview of 2 the sprint time is 9 and the shield stays on. With a preview of 0 the sprint time drops to 5 and IsAddShield returns false, unless the base skill is 1003, which returns true before the level is ever read.

Three comments need mending. The header says the level comes "from player info", which is no longer the whole story, and it should also mention that SetRoleData clears the preview. The note in CollisionJellyFishRewardGold says the 1009 rate is multiplied by the role level, and now that can be the preview level. The comment at the payment in ImmunityJellyFishHurtAddGold needs a line explaining why the add is skipped during a preview. The remark in GetStartGameSprintTime, that a result above 5 means a positive level bonus, still holds at any preview level. The same goes for the ShieldRewardGold comment about 1014 and 1010 not combining.

A test should cover the following. With no preview set, every scaled query equals the current formulas, and for the values above that means 50 and 7. After SetPreviewLevel(3) the 1011 result moves to 75. After SetPreviewLevel(0), IsAddShield turns false for a 1014-only role and the sprint time is 5. SetPreviewLevel(-4) and ClearPreviewLevel both make IsPreviewingLevel false again. SetRoleData clears an active preview. And ImmunityJellyFishHurtAddGold still returns true for a jellyfish while previewing, but adds no gold to either total.

@@ -2,8 +2,8 @@
  * Answers skill questions for the selected role: whether a skill gives immunity or a shield, and
  * how much gold, time or life it adds. Each query compares the role's skillId or upskillID with a
  * SkillType constant. On a match, it reads the table value stored under that skill's id string,
- * often multiplied by the role's level from player info. SetRoleData must run first, since the
- * queries read m_roleData.
+ * often multiplied by the role's level from player info, or by a preview level when one is set.
+ * SetRoleData must run first, since the queries read m_roleData, and it clears any preview level.
  */
 using UnityEngine;
 using LoCore;
@@ -12,10 +12,41 @@
 public class RoleSkillManager : MonoBehaviour
 {
 	private RoleData m_roleData;
+	// A negative value means no preview: level-scaled skills read the role level from player info.
+	private int m_previewLevel = -1;
 
 	public void SetRoleData(RoleData data)
 	{
 		m_roleData = data;
+		m_previewLevel = -1;
+	}
+
+	/// <summary>
+	/// Makes the level-scaled skill queries use the given level instead of the role's current
+	/// level, so an upgrade screen can show what another level would give. Level 0 is a valid
+	/// preview of a locked upgrade; a negative level clears the preview.
+	/// </summary>
+	public void SetPreviewLevel(int level)
+	{
+		m_previewLevel = level < 0 ? -1 : level;
+	}
+
+	public void ClearPreviewLevel()
+	{
+		m_previewLevel = -1;
+	}
+
+	public bool IsPreviewingLevel()
+	{
+		return m_previewLevel >= 0;
+	}
+
+	private int GetSkillLevel()
+	{
+		if (m_previewLevel >= 0) {
+			return m_previewLevel;
+		}
+		return GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
 	}
 
 	/// <summary>
@@ -33,9 +64,9 @@
 	public int CollisionJellyFishRewardGold()
 	{
 		if (IsImmunityJellyFishHurt ()) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			// The reward is gated by skill 1002, but its rate comes from the 1009 table entry,
-			// multiplied by the role level.
+			// multiplied by the role level or the preview level.
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1009.ToString ());
 			return level * (int)data1.value;
 		}
@@ -49,7 +80,7 @@
 			return true;
 		}
 		if (m_roleData.upskillID == SkillType.Skill_1014) {
-			int nRoleLevel = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int nRoleLevel = GetSkillLevel ();
 			if (nRoleLevel > 0) {
 				return true;
 			}
@@ -62,7 +93,7 @@
 		// A shield from upskill 1014 cannot also have upskill 1010, so this pays only for base
 		// skill 1003 combined with upskill 1010.
 		if (IsAddShield () && SkillType.Skill_1010 == m_roleData.upskillID) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1010.ToString ());
 			return level * (int)data1.value;
 		}
@@ -77,7 +108,7 @@
 			nAddRate += data1.value;
 		}
 		if (m_roleData.upskillID == SkillType.Skill_1011) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1011.ToString ());
 			nAddRate += data1.value * level;
 		}
@@ -98,7 +129,7 @@
 	{
 		float nAddRate = 0;
 		if (m_roleData.upskillID == SkillType.Skill_1012) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1012.ToString ());
 			nAddRate += data1.value * level;
 		}
@@ -115,7 +146,7 @@
 			nGold += (int)data1.value;
 		}
 		if (m_roleData.upskillID == SkillType.Skill_1013) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1013.ToString ());
 			nGold += (int)(data1.value * level);
 		}
@@ -133,7 +164,7 @@
 	public int GetStartGameSprintTime()
 	{
 		if (m_roleData.upskillID == SkillType.Skill_1014) {
-			int level = GameMgr.gameMgr.m_playerInfo.GetRoleLevelByRoleId (m_roleData.roleId);
+			int level = GetSkillLevel ();
 			SkillupgradeData data1 = LDataSkillupgradeManager.Instance.GetDataByKey (SkillType.Skill_1014.ToString ());
 			// The 5 is added only when the upgrade matches, so a result above 5 means a positive
 			// level bonus.
@@ -146,7 +177,9 @@
 	{
 		if (prop.GetPropData ().propId == PropType.nJellyFish && IsImmunityJellyFishHurt()) {
 			int nGold = CollisionJellyFishRewardGold ();
-			if (nGold > 0) {
+			// A preview level must never pay real gold, so the reward is only granted while no
+			// preview is set.
+			if (nGold > 0 && !IsPreviewingLevel ()) {
 				// The gold is added both to the player info and to the game manager's running
 				// total.
 				GameMgr.gameMgr.m_playerInfo.AddGold (nGold);
